The mention picker shows each name as plain text, so someone who has typed part of a name after "@" gets a list with no hint of where the typed text occurs in each entry. Long lists of similar names are slow to scan.

Let the parent pass the typed text through an optional `Query` parameter, and have the picker visibly mark every place it occurs in an entry's name, ignoring case and surrounding spaces. The "wszyscy" entry should behave the same way. Second lines stay unmarked, and without a query the picker must look exactly as it does today.

The picker takes Items, Index and two callbacks, and nothing tells it what the user has typed. For an option with a user it writes the display name as a single piece of content inside a `b` element, and for the everyone option it writes one literal markup string with "wszyscy" baked in. So the cause is twofold: the component lacks the information, and even if it had it, neither branch has a point at which part of a name could be treated differently from the rest.

The information has to come from the parent, which already owns the list and the highlighted index. I add a nullable string parameter called Query, because a caller has to set it by name. Composer creates the options and passes OnPick today. It keeps compiling without touching the new parameter, and it gets no marks until it passes the typed text. That wiring belongs to Composer and still has to be done there.

For the marking I use the `mark` element, which browsers highlight by default, so the feature is visible without a new style rule. It carries the same Scope attribute as the neighbouring elements, so the component's own styles can restyle it later. I considered building an HTML string and handing it to AddMarkupContent, since the everyone entry already uses literal markup, but then display names would have to be encoded by hand. Writing the pieces through AddContent keeps them as text, just as the name is written now.

Both branches produce the same shape: a span with class `mp-txt` holding a `b` and a `small`. Rather than put the marking loop in one branch and leave the other as a literal, I move that shape into one private method taking a name and a second line. The user branch passes the display name and Sub(user); the everyone branch passes its label and its existing description. The elements, classes and texts remain the same, so with no query the resulting page structure is the one we have now.

Sequence numbers need care in a hand-built tree. The method is called from two source positions, 21 and 31, and the numbers inside it must not clash with those around it. Opening a region at the caller's number gives the contents their own numbering from zero, which is what regions are for. Inside the marking loop the numbers are fixed per source position and repeat on each pass, the usual pattern for loops in a render tree, so the diff can still compare successive renders as the query grows.

Matching uses OrdinalIgnoreCase. Beyond ignoring case, it guarantees that a match has exactly as many characters as the query, so slicing the name by the query's length is correct. A culture-aware comparison could find matches of a different length and would need that length reported back. The price is that diacritics are not folded: typing "l" does not mark "ł". If the parent's filter is more lenient than this, the entry is simply shown without a mark, which is harmless because the picker never removes anything from Items.

Take the everyone entry with the query "wsz". Today the `b` element contains "wszyscy" whatever was typed. With the new lines the first search finds the query at position 0, so the element contains an empty text piece, a `mark` around "wsz", and then "yscy". With the query "s" the loop finds positions 1 and 4, giving "w", marked "s", "zy", marked "s" and the remainder "cy". For a user called "Anna" and the query "an", the mark wraps "An", keeping the capital from the name rather than the typed lower case, and "na" follows as plain text.

The query is trimmed before use, so a trailing space typed after a first name does not lose the mark. A null, empty or all-space query ends up with length zero; the loop is guarded on that, because searching for an empty string always succeeds and would never advance. After each match the search resumes past the matched text, so occurrences never overlap: "aa" in "aaa" marks the first two letters only. A match at the very end leaves an empty remainder, which is fine as content.

I leave the `small` line unmarked on purpose. For everyone it is a fixed description, and lighting up letters in it would suggest a match that has nothing to do with the person sought. For users I apply the same rule so the two kinds of entry read alike. Since the label "wszyscy" is now needed both for the token and as an argument for the visible name, I give it one private constant, so what is shown and what the token contains cannot drift apart. The token's value does not change.

Tests should render the picker with no Query and confirm that a user entry and the everyone entry contain no `mark` and keep their text. With a query they should pin a match at the start, repeated matches, a difference in case, surrounding spaces, and a query that does not occur at all. One more should use a query that occurs in the everyone description but not in "wszyscy", such as "czat", and check that nothing is marked.

@@ -3,7 +3,8 @@
  * line when there are no items, then one button per option. The parent owns the selection. Index
  * marks which button is highlighted and aria-selected, while clicks and mouse hover are reported
  * back through OnPick and OnHover. An option without a user stands for everyone and gets a fixed
- * "@" entry instead of an avatar.
+ * "@" entry instead of an avatar. When the parent passes the typed text as Query, every place it
+ * occurs in an option's name is marked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,10 +18,19 @@
     /// so the component's scoped styles match.
     /// </summary>
     private const string Scope = "b-nvjg04lsah";
+    /// <summary>
+    /// Name of the option without a user, both in its token and in the list.
+    /// </summary>
+    private const string Everyone = "wszyscy";
     public sealed record Option(SytaraUser? User)
-    { public string Id => User?.Id ?? "*"; public string Token => "@" + (User?.DisplayName ?? "wszyscy"); }
+    { public string Id => User?.Id ?? "*"; public string Token => "@" + (User?.DisplayName ?? Everyone); }
     [Parameter] public IReadOnlyList<Option> Items { get; set; } = Array.Empty<Option>();
     [Parameter] public int Index { get; set; }
+    /// <summary>
+    /// The text typed after "@". It only marks matches in the names and never filters Items.
+    /// Null or blank marks nothing.
+    /// </summary>
+    [Parameter] public string? Query { get; set; }
     [Parameter] public EventCallback<Option> OnPick { get; set; }
     [Parameter] public EventCallback<int> OnHover { get; set; }
     /// <summary>
@@ -67,26 +77,51 @@
                 builder.AddComponentParameter(19, "ShowPresence", false);
                 builder.CloseComponent();
                 builder.AddMarkupContent(20, "\n                ");
-                builder.OpenElement(21, "span");
-                builder.AddAttribute(22, "class", "mp-txt");
-                builder.AddAttribute(23, Scope);
-                builder.OpenElement(24, "b");
-                builder.AddAttribute(25, Scope);
-                builder.AddContent(26, user.DisplayName);
-                builder.CloseElement();
-                builder.OpenElement(27, "small");
-                builder.AddAttribute(28, Scope);
-                builder.AddContent(29, Sub(user));
-                builder.CloseElement();
-                builder.CloseElement();
+                AddText(builder, 21, user.DisplayName, Sub(user));
             }
             else
             {
                 builder.AddMarkupContent(30, "<span class=\"mp-all\" b-nvjg04lsah>@</span>\n                ");
-                builder.AddMarkupContent(31, "<span class=\"mp-txt\" b-nvjg04lsah><b b-nvjg04lsah>wszyscy</b><small b-nvjg04lsah>Powiadom wszystkich członków czatu</small></span>");
+                AddText(builder, 31, Everyone, "Powiadom wszystkich członków czatu");
             }
             builder.CloseElement();
         }
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes the name and the second line of an option, marking each occurrence of Query in the
+    /// name. With "an" typed, "Anna" gets a mark around "An".
+    /// </summary>
+    private void AddText(RenderTreeBuilder builder, int sequence, string name, string sub)
+    {
+        var query = Query?.Trim() ?? "";
+        // The region gives this method its own sequence numbers, apart from the caller's.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "mp-txt");
+        builder.AddAttribute(2, Scope);
+        builder.OpenElement(3, "b");
+        builder.AddAttribute(4, Scope);
+        var start = 0;
+        int at;
+        // An ordinal match is always as long as the query, so its length can be used to cut the name.
+        while (query.Length > 0 && (at = name.IndexOf(query, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            builder.AddContent(5, name[start..at]);
+            builder.OpenElement(6, "mark");
+            builder.AddAttribute(7, Scope);
+            builder.AddContent(8, name.Substring(at, query.Length));
+            builder.CloseElement();
+            start = at + query.Length;
+        }
+        builder.AddContent(9, name[start..]);
+        builder.CloseElement();
+        builder.OpenElement(10, "small");
+        builder.AddAttribute(11, Scope);
+        builder.AddContent(12, sub);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
